The ad tests on the congratulations plate check only running totals of credits. When several ads are watched in a row, the second test asserts just that two consecutive ads together bring the balance to 11, while its comment says one network pays the default 10 and the next pays its own 1. A wrong split, or the two networks paying in the wrong order, would still pass. I want each watched ad's payment checked on its own. I also want a case where every network's ad finishes, so the plain rotation is covered without skipped or failed results.

Today `WatchAdOnPlate` drives the whole flow for one ad. It finds the `Level` object, marks the player as out of credits, switches to the congratulations menu and taps the `Watch` button. It then reports whether the level was torn down and rebuilt with the GUI main menu active and input enabled. The tests wrap it in `Assert.True` and afterwards compare `CreditsManager.singleton.credits` against a cumulative number. In the rotation test that number is 0 after the skipped ad, 11 after the next two, and still 11 after the failed one.

The weakness is that a running total cannot tell apart the individual ads that fed it. The comment above the second and third watches makes a per-ad claim: the second network pays the default 10 and the third pays its own 1. The assertion only pins the sum. If the third network paid 10 and the second paid 1, or the rotation swapped them, the result would still be 11. The first test has the same shape with one ad: it checks that the balance is 10, not that this ad paid 10. That only works because the level starts at 0.

I want a small helper that watches one ad and returns what that ad paid. It reads the balance, asserts that `WatchAdOnPlate` still reports a proper restart, and returns the difference. Because the restart assertion lives inside the helper, every call site keeps checking the restart. Nothing is loosened: `Assert.True(WatchAdOnPlate())` simply moves into the helper. `WatchAdOnPlate` itself stays as it is, since it is the right unit for the restart check and the new helper builds on it.

I considered giving `WatchAdOnPlate` a parameter for the show result instead. `Advertisement.testOnlyShowResult` belongs to the Unity Ads API, though. The rotation test shows that the other networks ignore it: with the value left at `Skipped`, the second and third ads still pay 11 between them. A per-call result parameter would suggest it governs every network, which the tests themselves show it does not. Setting it explicitly where it matters, as the tests already do, stays clearer.

With the helper in place, the first test asserts that its single ad pays 10 and keeps the existing balance check of 10. The rotation test asserts 0 for the skipped ad, then 10, then 1, and keeps the cumulative checks of 0 and 11. The failed ad is asserted to pay 0 and the balance stays at 11. The cumulative assertions stay because they also cover the case where the helper's arithmetic hides a reset of the balance during the level restart. In that case a per-ad delta could look right while the total is wrong.

Here is an example. Under the present lines, if the third network wrongly paid 10 and the second paid 1, the rotation test would go 0, then 11 after two ads, then 11, and pass. Under the new lines the second watch returns 1 where 10 is expected, and the test fails at that line. In the correct case the deltas come out 0, 10, 1, 0 and the totals 0, 11, 11, matching today's expectations exactly.

The new case covers the ordinary path: a fresh level where every ad finishes. The first test already shows that the first network pays 10 for a finished ad. The rotation test shows that the next two pay 11 between them with the Unity Ads result at `Skipped`. So three finished ads in a row should pay 10, 10 and 1, for a balance of 21. I stop at three watches. What the fourth pays depends on how the rotation wraps, which these tests only touch indirectly through the failed case, so I do not pin it here.

Edge cases: `Dispose` already resets `testOnlyShowResult` to `Finished`, so the new test starts clean, and it sets no result of its own. Each watch restarts the level and `WatchAdOnPlate` looks `Level` up afresh every time, so repeated calls are safe, as the existing rotation test already relies on. The new test's comment describes the networks by position rather than by name.

@@ -37,12 +37,20 @@
 		return !stage && GameObject.Find("Level") && MenuManager.instance.currentMenu.menuType == MenuType.GUIMain && MenuManager.instance.IsInputEnabled();
 	}
 
+	/// <summary>Watches the offered ad like <see cref="WatchAdOnPlate"/>, requiring the level restart; returns the credits that one ad paid.</summary>
+	int CreditsPaidByAdOnPlate()
+	{
+		int before = CreditsManager.singleton.credits;
+		Assert.True(WatchAdOnPlate());
+		return CreditsManager.singleton.credits - before;
+	}
+
 	[Fact]
 	public void OutOfCreditsTheAdOnThePlatePaysCreditsAndRestartsTheLevel()
 	{
 		PlayLevel();
 		Assert.Equal(0, CreditsManager.singleton.credits);
-		Assert.True(WatchAdOnPlate());
+		Assert.Equal(10, CreditsPaidByAdOnPlate());
 		Assert.Equal(10, CreditsManager.singleton.credits);
 
 		// shown again for a world unlock, on a plate without the world's name text: the world panel shows alone
@@ -58,14 +66,25 @@
 	{
 		PlayLevel();
 		Advertisement.testOnlyShowResult = ShowResult.Skipped;
-		Assert.True(WatchAdOnPlate());
+		Assert.Equal(0, CreditsPaidByAdOnPlate());
 		Assert.Equal(0, CreditsManager.singleton.credits);
 		// Vungle names no reward, so the default 10; Chartboost pays its own 1
-		Assert.True(WatchAdOnPlate());
-		Assert.True(WatchAdOnPlate());
+		Assert.Equal(10, CreditsPaidByAdOnPlate());
+		Assert.Equal(1, CreditsPaidByAdOnPlate());
 		Assert.Equal(11, CreditsManager.singleton.credits);
 		Advertisement.testOnlyShowResult = ShowResult.Failed;
-		Assert.True(WatchAdOnPlate());
+		Assert.Equal(0, CreditsPaidByAdOnPlate());
 		Assert.Equal(11, CreditsManager.singleton.credits);
 	}
+
+	[Fact]
+	public void EveryNetworkPaysItsOwnRewardForAFinishedAd()
+	{
+		PlayLevel();
+		// the first network pays 10 for a finished ad, the second the default 10, the third its own 1
+		Assert.Equal(10, CreditsPaidByAdOnPlate());
+		Assert.Equal(10, CreditsPaidByAdOnPlate());
+		Assert.Equal(1, CreditsPaidByAdOnPlate());
+		Assert.Equal(21, CreditsManager.singleton.credits);
+	}
 }
